The marks test manages marks through the dialog (clearing one, deleting the rest, refusing the last delete) but only checks the result on the open page. It should also check that these changes survive a restart, because a reader expects them to.

The marks test already checks that saved marks survive a reload. In its first half it saves two marks, waits until local storage holds two entries with a positive PageNum, reloads, and finds both marks on the pages again. The management half has no such check. It clears تلاوة, deletes حفظ, مراجعة, قيام and ختمة, and sees the last delete refused. It then asserts only on the live page: the titles list is just تلاوة and there are no .quranMark elements. After that it closes the context. If the dialog changed the in-memory marks without writing them back, the test would still pass, and the next start would bring back deleted or cleared marks.

The test already has the tools for this check, so I reuse them rather than add new ones. Before closing the context I reload the page. I wait up to 60 seconds for #p_2 .wid_20 to be attached, the same allowance the earlier reload gives the app to start. I then read local storage with the same double JSON.parse of the 'Mark' key that the save step uses, and require exactly one entry and no entry with a positive PageNum. That confirms both the deletions and the clearing were saved. I do not check the title field in storage, because nothing in the test shows its property name.

I also check from the reader's side. The pages show no .quranMark, and PickAsync("mark_go", "تلاوة") brings up the same "العلامة فارغة." snackbar the test expects for an empty mark at the start. After a reload no old snackbar is left, so that wait can only be satisfied by the new refusal.

With the current code, storage that still held five marks, or تلاوة with PageNum 2, would not be noticed. With the new check, the first case fails on the length and the second on the PageNum filter. The summary comment gets a clause saying the changes are kept across a restart.

@@ -167,7 +167,8 @@
     /// An empty mark's jump is refused; marks are saved at the selected word and at the first
     /// visible word, shown on the pages, kept in local storage with their preview, sura, aya and
     /// page, and jumped to; the management dialog refuses an empty title and adds, renames,
-    /// clears and deletes, each change shown on the pages, but never deletes the last mark.
+    /// clears and deletes, each change shown on the pages and kept at the next start, but never
+    /// deletes the last mark.
     /// </summary>
     [Fact]
     public async Task Marks_AreSavedShownKeptJumpedToAndManaged()
@@ -261,6 +262,15 @@
         await WaitTextAsync(page, "لا يمكن حذف كل العلامات.");
         Assert.Equal(new[] { "تلاوة" }, await titles.AllInnerTextsAsync());
         Assert.Equal(0, await page.Locator(".quranMark").CountAsync());
+
+        // The changes outlive a reload: local storage keeps only the one mark, with no position,
+        // the pages show no mark, and a jump to it is refused as empty.
+        await page.ReloadAsync();
+        await page.Locator("#p_2 .wid_20").WaitForAsync(new() { State = WaitForSelectorState.Attached, Timeout = 60000 });
+        await page.WaitForFunctionAsync("() => { const m = JSON.parse(JSON.parse(localStorage.getItem('Mark')) || '[]'); return m.length == 1 && m.filter(x => x.PageNum > 0).length == 0; }");
+        Assert.Equal(0, await page.Locator(".quranMark").CountAsync());
+        await PickAsync("mark_go", "تلاوة");
+        await WaitTextAsync(page, "العلامة فارغة.");
         await page.Context.CloseAsync();
     }
 
